Copying or merging table adornment settings is not safe when a step fails partway. A failed merge can leave the target with the source's paper size but with background tool settings that are already disposed. A failed copy leaves behind the tool settings and intermediate objects it had created, and copying with a different common adornment info leaves the original pointing at the new info although no copy came back. A failure while duplicating should leave the existing object as it was and release what was created so far. The original exception must still reach the caller, and successful copies must behave as today.

The duplication paths here assume that every step succeeds. Merge writes the three paper values first, then disposes both of the target's tool settings, and only after that asks the source for clones. The clone calls are the steps most likely to fail, because ToolSettingsWrapper and Bitmap probably both sit on native resources. They run at the point where a failure does the most harm, since the target has already given up what it had.

Take a target with PaperWidth 1.0 and PaperUnit -1, and a source with PaperWidth 2.5 and PaperUnit 3, where cloning BackgroundOriginalToolSetting throws. Today the target ends up with 2.5 and 3, a cloned BackgroundToolSetting, a BackgroundOriginalToolSetting that is disposed but still referenced, and its old swatch. With the clones made first, the same failure leaves it at 1.0 and -1 with both of its own tool settings intact. The one clone that did succeed is disposed before the exception goes on.

So the core of the change is ordering: make everything that can fail into locals, then apply it. The alternative of keeping the present order and repairing the target in a catch does not work, because a disposed wrapper cannot be brought back. The catch in Merge therefore only has to release the new tool setting clones. The swatch is cloned last within that block, so if its clone throws there is no new bitmap to release. Rethrowing with a bare throw keeps the exception and its stack trace.

Making the clones first also settles merging an object with itself. At present that disposes the tool settings and then clones the disposed ones, so the result depends on how the wrapper treats such a call. With the new order the clones come from live settings and the old ones are disposed afterwards. I don't expect anyone to do this on purpose, but it is a good check that the order is right.

Clone has a different gap. It builds an intermediate clone of the common info, constructs the copy, merges, resets, and only then disposes the intermediate. If the constructor, Merge or Reset throws, that dispose never runs and the half-built copy is dropped with its tool settings still held. Disposing the intermediate in a finally covers success and failure alike. The copy is disposed only in the catch, because on success it belongs to the caller. The copy variable starts as null, since the constructor itself may be what fails.

For the half-built copy I call Dispose(true), which is reachable from inside the class and does the full managed cleanup. This fits well with the new Merge: if Merge fails on a clone, the copy still holds the live settings from its constructor, so disposing it releases those instead of disposing already dead ones a second time.

The constructor has a small version of the same problem. It creates both ToolSettingsWrapper objects and clones the passed info afterwards, so a failing clone abandons two fresh wrappers that no caller can reach. Cloning into a local before the wrappers exist avoids that without a try block. I assign the clone to AdornmentInformation where it is assigned today, so the view properties are still created and filled in the same order.

Clone with a CommonAdornmentInfo argument replaces this object's info and then copies. Suppose the object holds info A and is given info B, whose Clone throws. Today the exception comes out and the object is left holding B. After the change it holds A again. I considered making the copy first and assigning B afterwards, but that changes the order of events on the successful path, where a change handler might react to the new value before the copy is taken. Remembering the previous value and restoring it in a catch leaves that path alone. On failure, listeners to the property probably get a second notification, which is right because the value does go back. It is worth checking that the property's setter never disposes the value it replaces.

Some things stay deliberately as they are. Merge still replaces the target's old swatch without disposing it, because a view may still be drawing that bitmap, and deciding who owns it is a separate question. I add no argument checks either: a null info still fails with the same exception type, just before any tool settings are created. The controller interface that hands out a TableAdornmentInfo is unaffected, since no signature changes.

Tests should pin down the failure paths. The simplest trigger is a source whose BackgroundOriginalToolSetting is null, which makes Merge throw; the target's paper values and both tool setting references should then be the same as before. A second test passes null to the Clone overload and expects AdornmentInformation to hold the earlier object afterwards. A successful clone should still carry its own tool settings, distinct from the source's, and a source without a swatch should still give a copy without one.

@@ -24,11 +24,13 @@
             PaperUnit.Value = -1;
             TableFullName = CreateViewProperty<string>();
             TableFullName.Value = "";
+            // Cloned before the tool settings exist, so a failing clone leaves none behind.
+            CommonAdornmentInfo adornmentInfoClone = (CommonAdornmentInfo)adornmentInfo.Clone();
             BackgroundToolSetting = new ToolSettingsWrapper();
             BackgroundOriginalToolSetting = new ToolSettingsWrapper();
             WasReset = false;
             AdornmentInformation = CreateViewProperty<CommonAdornmentInfo>();
-            AdornmentInformation.Value = (CommonAdornmentInfo)adornmentInfo.Clone();
+            AdornmentInformation.Value = adornmentInfoClone;
         }
 
 
@@ -89,12 +91,27 @@
             // the new object holds its own.
             CommonAdornmentInfo adornmentInfoClone =
                             (CommonAdornmentInfo)AdornmentInformation.Value.Clone();
-            var tableAdornmentInfo = new TableAdornmentInfo(adornmentInfoClone);
-            // Merge copies paper size, unit and background settings. Reset then runs on the copy,
-            // never on this object.
-            tableAdornmentInfo.Merge(this);
-            tableAdornmentInfo.Reset();
-            adornmentInfoClone.Dispose();
+            TableAdornmentInfo tableAdornmentInfo = null;
+            // A failure disposes the intermediate clone as well, and the half-built copy, which
+            // no caller will ever see.
+            try
+            {
+                tableAdornmentInfo = new TableAdornmentInfo(adornmentInfoClone);
+                // Merge copies paper size, unit and background settings. Reset then runs on the
+                // copy, never on this object.
+                tableAdornmentInfo.Merge(this);
+                tableAdornmentInfo.Reset();
+            }
+            catch
+            {
+                if( tableAdornmentInfo != null )
+                    tableAdornmentInfo.Dispose(true);
+                throw;
+            }
+            finally
+            {
+                adornmentInfoClone.Dispose();
+            }
             return tableAdornmentInfo;
         }
 
@@ -107,8 +124,18 @@
             // The given object replaces this instance's AdornmentInformation as is, without
             // cloning; the returned copy gets its own clone of it. Throws ObjectDisposedException
             // after disposal.
+            // If the copy fails, the previous object is put back.
+            CommonAdornmentInfo previousInfo = AdornmentInformation.Value;
             AdornmentInformation.Value = adornmentInfo;
-            return Clone();
+            try
+            {
+                return Clone();
+            }
+            catch
+            {
+                AdornmentInformation.Value = previousInfo;
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,6 +143,27 @@
         /// </summary>
         public void Merge(TableAdornmentInfo tableAdornmentInfo)
         {
+            // The clones are made before anything here changes, so a failing clone leaves this
+            // object as it was, with its own tool settings intact.
+            ToolSettingsWrapper toolSetting = null;
+            ToolSettingsWrapper originalToolSetting = null;
+            Bitmap regionSwatch = null;
+            try
+            {
+                toolSetting = (ToolSettingsWrapper)tableAdornmentInfo.BackgroundToolSetting.Clone();
+                originalToolSetting = (ToolSettingsWrapper)tableAdornmentInfo.BackgroundOriginalToolSetting.Clone();
+                if( tableAdornmentInfo.BackgroundRegionSwatch != null )
+                    regionSwatch = (Bitmap)tableAdornmentInfo.BackgroundRegionSwatch.Clone();
+            }
+            catch
+            {
+                if( toolSetting != null )
+                    toolSetting.Dispose();
+                if( originalToolSetting != null )
+                    originalToolSetting.Dispose();
+                throw;
+            }
+
             PaperWidth.Value = tableAdornmentInfo.PaperWidth.Value;
             PaperHeight.Value = tableAdornmentInfo.PaperHeight.Value;
             PaperUnit.Value = tableAdornmentInfo.PaperUnit.Value;
@@ -123,12 +171,10 @@
             // objects never share them.
             BackgroundToolSetting.Dispose();
             BackgroundOriginalToolSetting.Dispose();
-            BackgroundToolSetting = (ToolSettingsWrapper)tableAdornmentInfo.BackgroundToolSetting.Clone();
-            BackgroundOriginalToolSetting = (ToolSettingsWrapper)tableAdornmentInfo.BackgroundOriginalToolSetting.Clone();
+            BackgroundToolSetting = toolSetting;
+            BackgroundOriginalToolSetting = originalToolSetting;
             // A null BackgroundRegionSwatch on the source leaves this one null.
-            BackgroundRegionSwatch = tableAdornmentInfo.BackgroundRegionSwatch != null
-                ? (Bitmap)tableAdornmentInfo.BackgroundRegionSwatch.Clone()
-                : null;
+            BackgroundRegionSwatch = regionSwatch;
         }
 
         protected void CheckDispose()
